The focus order for keyboard and gamepad navigation comes only from where controls sit on screen: top to bottom, then left to right. Some menus need a different order, for example when a default button sits below others or a grid reads better column by column. The `XPButton` component already has a `tabOrder` field meant for this, but nothing reads it. Controls that carry an `XPButton` should be visited in ascending `tabOrder`, in both directions. Panels whose controls have no `XPButton`, such as the existing menus, must keep exactly today's order.

Today every navigation path in `XPPanel` goes through `focusNext`, and it is always handed one of two comparisons. `compareTransformXY` is used on start, after `OnButtonChanged`, and for the Right and Down arrows. `compareTransformXYMinus` is used for Left and Up. `focusNext` gathers the enabled child controls, sorts their transforms with that comparison, and takes the entry after the current one. So the sort order is the focus order. Right now that order depends on position alone: higher y first, then smaller x.

The `XPButton` class sits at the top of the file with a single public `tabOrder` field, but no code reads it. Anyone who adds an `XPButton` to a control and sets a tab order expecting it to matter gets nothing. That is the gap. The intent is plain from the field's name: authors should be able to override the positional order per control when position gives the wrong sequence.

My plan is a new comparison that checks tab order first and uses `compareTransformXY` as its tie-breaker. The six places that pass a comparison to `focusNext` will pass the new one, or its negated twin for the backward keys. I keep the new comparison separate rather than folding tab order into `compareTransformXY`. That function's name and its comment both describe a purely positional order, and it stays useful as a building block. The backward variant works the same way as `compareTransformXYMinus`: it negates the forward comparison. Left and Up then walk the same list in reverse, and `getItemAfter` can keep doing the wrapping without any change.

I need a rule for controls without an `XPButton`, because panels will mix tagged and untagged controls. I see two options. One is to treat a missing `XPButton` as tab order 0. That would quietly place untagged controls among tagged ones depending on whether authors used negative numbers, which is confusing. The other is a clean split: tagged controls come first, ordered by `tabOrder`, and untagged controls follow in positional order. I take the split. It also leaves the behaviour easy to explain in the header comment. Inside the untagged group, and between two tagged controls with the same `tabOrder`, `compareTransformXY` decides, so equal numbers still resolve top to bottom and then left to right.

The comparison has to be a consistent ordering, or `List.Sort` can give unstable or odd results. With the split, any tagged control is less than any untagged one, so mixed pairs are antisymmetric and transitive. Within tagged pairs, the integer comparison of tab orders comes first and then the positional comparison, which is already consistent. Comparing a transform with itself returns 0 through the fallback, because `compareTransformXY` gives 0 for equal positions. For the integer comparison I use `System.Collections.Comparer.Default.Compare` to match how the positional comparison is written. I look up the component with `GetComponent<XPButton> ()`, the same generic pattern `focusNext` already uses, and I test the result with Unity's implicit bool, the way the file tests `current`.

Only an `XPButton` on the same GameObject as the `AutoSpriteControlBase` counts. `focusNext` adds `control.transform`, so the transform the comparison receives is the control's own. An `XPButton` on a parent or child object is ignored. That is the natural place for it, and the header comment will say so.

Calling `GetComponent` inside the comparison costs two lookups per comparison. Menus hold a handful of controls and sorting only happens on a key press or a rebuild, so this is cheap. I don't want a separate lookup table just for that.

Here is an example with two controls under a panel: "Play" at y = 1, x = 0 and "Options" at y = 0, x = 0. With no `XPButton` anywhere, the current code sorts them as Play, Options. `Start` then focuses Play, because `current` is null and `getItemAfter` returns the first entry. Under the new comparison neither control is tagged, so it falls straight through to `compareTransformXY` and the order is again Play, Options. Now suppose Options has an `XPButton` with `tabOrder` 0. The current code ignores it and still starts on Play. The new code puts Options first, so start focuses Options and the Right arrow moves to Play.

A second example has three tagged controls, A with `tabOrder` 2 at the top, B with 1 in the middle and C with 1 at the bottom. The new order is B, C, A. B and C tie on tab order and fall back to position, so B comes before C, and A comes last because of its higher number. Pressing Left from B now wraps to A, because the reversed list is A, C, B and B is the last entry. The current code would have gone A, B, C by position regardless.

The panels the menu scene creates only attach `XPPanel` and set `selectClip`. Those controls probably carry no `XPButton`, so their focus order, their sounds and their highlight colours stay exactly as they are. No public name changes. `compareTransformXY` and `compareTransformXYMinus` stay in place, since other code might in principle reference them, and `XPButton` keeps its single field, now with a comment saying what it does.

Nothing else in `focusNext`, `getItemAfter` or `selectButton` needs to change. The enabled and `controlIsEnabled` filter still applies before sorting, so a tagged control that is disabled is skipped just as before. `OnEnable` and `selectCurrent` only re-apply the stored control and never sort, so they are unaffected. The file header currently says focus cycles through controls sorted top to bottom, then left to right. That will become false once tab order exists, so I update it to describe the tab order first and the position as fallback.

A test should pin down four things. First, a panel without any `XPButton` must produce the same sequence as `compareTransformXY`. Second, tagged controls must come before untagged ones regardless of position. Third, tagged controls must sort by ascending `tabOrder`, including negative values, with equal values broken by position. Fourth, the backward comparison must give exactly the reverse of the forward list, so that Left followed by Right returns to the starting control.

@@ -1,13 +1,16 @@
 /*
  * Keyboard and gamepad focus for the sprite UI, kept only on devices whose model contains one of
- * two listed strings. Focus cycles through enabled child controls sorted top to bottom, then left
- * to right; arrows step forward or back and Return or joystick button 0 presses the focused one.
- * OnButtonChanged restarts focus after a rebuild.
+ * two listed strings. Focus cycles through enabled child controls: controls carrying an XPButton
+ * come first in ascending tabOrder, then the rest; ties and untagged controls are sorted top to
+ * bottom, then left to right. Arrows step forward or back and Return or joystick button 0 presses
+ * the focused one. OnButtonChanged restarts focus after a rebuild.
  */
 using UnityEngine;
 using System.Collections;
 
 public class XPButton : MonoBehaviour {
+	// Put on the same GameObject as the control. Lower values receive focus earlier; controls
+	// with equal values, and controls without an XPButton, keep their on-screen order.
 	public int tabOrder;
 }
 
@@ -18,7 +21,7 @@
 	// Use this for initialization
 	protected void Start () {
 		if (SystemInfo.deviceModel.Contains("R800") || SystemInfo.deviceModel.Contains("Z1i"))
-			focusNext (compareTransformXY);
+			focusNext (compareTabOrder);
 		else 
 			Destroy (this);
 	}
@@ -31,7 +34,7 @@
 
 	protected void OnButtonChanged () {
 		current = null;
-		focusNext (compareTransformXY);
+		focusNext (compareTabOrder);
 	}
 
 	void selectCurrent () {
@@ -43,16 +46,16 @@
 	// Update is called once per frame
 	protected void Update () {
 		if (Input.GetKeyDown (KeyCode.RightArrow)) {
-			focusNext (compareTransformXY);
+			focusNext (compareTabOrder);
 		}
 		if (Input.GetKeyDown (KeyCode.DownArrow)) {
-			focusNext (compareTransformXY);
+			focusNext (compareTabOrder);
 		}
 		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-			focusNext (compareTransformXYMinus);
+			focusNext (compareTabOrderMinus);
 		}
 		if (Input.GetKeyDown (KeyCode.UpArrow)) {
-			focusNext (compareTransformXYMinus);
+			focusNext (compareTabOrderMinus);
 		}
 		if (current) {
 			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown ("joystick button 0")) {
@@ -75,6 +78,28 @@
 
 	int compareTransformXYMinus (Transform a, Transform b) {
 		return -compareTransformXY (a, b);
+	}
+
+	int compareTabOrder (Transform a, Transform b) {
+		// Controls carrying an XPButton come before those without one and are ordered by
+		// ascending tabOrder; equal tab orders and untagged controls fall back to the position
+		// order of compareTransformXY.
+		XPButton aButton = a.GetComponent<XPButton> ();
+		XPButton bButton = b.GetComponent<XPButton> ();
+		if (aButton && bButton) {
+			int res = System.Collections.Comparer.Default.Compare (aButton.tabOrder, bButton.tabOrder);
+			if (res != 0)
+				return res;
+		} else if (aButton) {
+			return -1;
+		} else if (bButton) {
+			return 1;
+		}
+		return compareTransformXY (a, b);
+	}
+
+	int compareTabOrderMinus (Transform a, Transform b) {
+		return -compareTabOrder (a, b);
 	}
 
 	protected void focusNext (System.Comparison<Transform> comparison) {
